A picture handed to the crop screen by file path is decoded at full size, while one handed over by content URI is first reduced to fit a 1080x1920 target. A large camera photo can therefore exhaust memory before the user sees the crop frame. Photos stored sideways with an Exif rotation also appear sideways, and so does the returned crop.

File path pictures should be reduced the same way and shown upright when their Exif data records a rotation. Their crops will then have fewer pixels than today. Content URI pictures should behave as they do now.

The screen has two ways in. When Intent.Data is set, the picture goes through DecodeSampledBitmapFromUri with a 1080 by 1920 target. When the extras hold file_path instead, the string goes straight into BitmapFactory.DecodeFile with no options. Everything after that is identical in both branches: drawing cache quality, SetImageBitmap, and the one to one aspect ratio. So the only real difference is the decoding, and the file branch has the weaker version of it.

The cost is easy to work out. A 4000x3000 photo at four bytes per pixel, the usual bitmap configuration, takes 48,000,000 bytes. That is a large single allocation for an app heap, and on a modest phone it can fail outright. The URI route applies a sampling factor of 2 to the same picture, as the comment on CalculateInSampleSize works out, which gives 2000x1500 and 12,000,000 bytes. A camera photo saved to disk is exactly the sort of image likely to arrive by path, so the unprotected branch is probably the one that meets the largest pictures.

The second gap is orientation. Many phone cameras store the sensor's landscape pixels and record in Exif how far the picture has to be turned for viewing. BitmapFactory returns the stored pixels and does not apply that tag. A portrait photo stored as 4000x3000 with the tag for a quarter turn therefore reaches the crop view as a landscape image lying on its side, and the crop taken from it is sideways too. The bitmap then leaves as JPEG bytes built from those pixels, so whoever receives the bytes has nothing left to correct it with.

I treat both as one job, decoding a picture from a path properly, and put it in DecodeSampledBitmapFromFile, which mirrors the URI method: a bounds pass, CalculateInSampleSize, then the real decode. DecodeFile opens the path itself on each call, so there is no stream to reopen between passes. Reusing the existing calculation keeps the two routes in step, and I would rather not introduce a second reduction rule for the same view. The 1080 and 1920 figures move into two constants because both branches now need them, and a copied pair of literals would drift apart sooner or later.

One alternative is to wrap the path in a file URI and send it through the URI method. That would solve the memory side with less code, but the orientation still needs the path, so I would end up splitting it again. Another is to rotate inside the crop view after the bitmap is set. I prefer to hand the view pixels that are already upright, because then the displayed image and the crop agree without depending on how the cropper library treats a rotation.

Order matters for the rotation. Turning a bitmap creates a second one, and both exist for a moment. Doing it after sampling means two bitmaps of about 12 MB each for the example photo, still half of what a single full-size decode takes today. Once the turned copy exists the sideways one is of no use, so I recycle it immediately. With a quarter, half or three-quarter turn the matrix is never the identity, so CreateBitmap gives a distinct bitmap and recycling the source is safe.

With the example in numbers: a 4000x3000 file tagged Rotate90 today gives a 4000x3000 bitmap on its side. With the new method the bounds pass reports 4000 by 3000, the factor is 2, the decode gives 2000x1500, ReadRotationDegrees answers 90, and the view receives an upright 1500x2000 bitmap. An 800x600 file with no orientation tag is inside the target, so the factor stays at 1, the rotation is 0, and the view gets the same 800x600 picture it gets now.

A path that cannot be decoded needs care. DecodeFile answers null for it today, and that null goes to SetImageBitmap. The Exif reader, by contrast, may throw for a missing file. So I check the decoded bitmap first and return null before touching Exif, which keeps the present outcome for a bad path. For a picture that decodes but whose metadata cannot be read, I catch Java.IO.IOException and treat the rotation as zero: a picture that might lie sideways is better than a screen that dies over a tag.

I only handle the three plain rotations. The Exif values for mirrored images fall into the default case and are shown as stored, exactly as at present. They are rare from cameras, and supporting them would mean flips as well as turns. If they turn out to matter, ReadRotationDegrees is the natural place to grow from.

I leave the URI branch's result alone. It now passes the constants instead of the literals, with the same values. Its orientation would have to come from a stream or from the content provider, since a content URI does not promise a file path, and the stream form of ExifInterface depends on the platform level. That is a separate decision with its own compatibility questions, and mixing it in here would blur this one.

For callers the contract stays in place. ProfileFragment starts the activity by its type, and the activity's name and the file_path key are untouched. What changes is the content for path pictures: a crop from a large file has fewer pixels than before and may now be upright where it was sideways. I expect that to be welcome to a receiver of the bytes, though any code that turns the crop itself to compensate would now turn it twice, so that still has to be checked. The aliases for ExifInterface and its orientation enum avoid importing the whole Android.Media namespace, whose Orientation name would clash with the one in Android.Widget.

Tests should pin down the decoding through real files on a device or emulator: a 4000x3000 JPEG tagged Rotate90 comes back as 1500x2000, the same file without a tag comes back as 2000x1500, and the half turn keeps the width and height while moving a marked corner to the opposite one. A small untagged file should keep its dimensions, and a path that does not exist should give null without throwing. One check through the URI method with the same large photo should still give 2000x1500.

@@ -1,9 +1,9 @@
 /*
  * Loads a picture from the intent's content URI or from a file path extra, shows it in a square
- * crop view, and returns the crop to the caller as JPEG bytes. URI images are decoded at reduced
- * size: their bounds are read first and a sampling factor is picked from them. Images from the
- * file path extra are decoded at full size. The finish button ends the activity with Ok and the
- * bytes, or with Canceled when no crop exists.
+ * crop view, and returns the crop to the caller as JPEG bytes. Images are decoded at reduced size:
+ * their bounds are read first and a sampling factor is picked from them. Images from the file path
+ * extra are also turned upright when their Exif data records a rotation. The finish button ends
+ * the activity with Ok and the bytes, or with Canceled when no crop exists.
  */
 using System;
 using Android.App;
@@ -17,12 +17,18 @@
 using Com.Theartofdev.Edmodo.Cropper;
 using System.IO;
 using Environment = Android.OS.Environment;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace EmergencyApp
 {
     [Activity(Label = "CropImageActivity", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation)]
     public class CropImageActivity : AbstractActivity
     {
+        // Target size for decoding. Larger pictures are sampled down towards it.
+        private const int TargetWidth = 1080;
+        private const int TargetHeight = 1920;
+
         private CropImageView imgCropper;
         private Button btnFinishCropping;
 
@@ -34,13 +40,13 @@
             imgCropper = FindViewById<CropImageView>(Resource.Id.imgCropper);
 
             if (Intent.Data != null) {
-                Bitmap bitmap = DecodeSampledBitmapFromUri(Intent.Data, 1080, 1920);
+                Bitmap bitmap = DecodeSampledBitmapFromUri(Intent.Data, TargetWidth, TargetHeight);
                 imgCropper.DrawingCacheQuality = DrawingCacheQuality.High;
                 imgCropper.SetImageBitmap(bitmap);
                 // Locks the crop frame to a 1:1 ratio, so the returned image is always square.
                 imgCropper.SetAspectRatio(1, 1);
             } else if (Intent.Extras.ContainsKey("file_path")) {
-                Bitmap bitmap = BitmapFactory.DecodeFile(Intent.Extras.GetString("file_path"));
+                Bitmap bitmap = DecodeSampledBitmapFromFile(Intent.Extras.GetString("file_path"), TargetWidth, TargetHeight);
                 imgCropper.DrawingCacheQuality = DrawingCacheQuality.High;
                 imgCropper.SetImageBitmap(bitmap);
                 imgCropper.SetAspectRatio(1, 1);
@@ -68,6 +74,35 @@
                     Finish();
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the clockwise turn in degrees that brings the stored pixels of a photo upright.
+        /// Mirrored orientations are not handled and count as 0.
+        /// </summary>
+        private static int ReadRotationDegrees(string path)
+        {
+            try
+            {
+                var exif = new ExifInterface(path);
+                int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+                switch ((ExifOrientation)orientation)
+                {
+                    case ExifOrientation.Rotate90:
+                        return 90;
+                    case ExifOrientation.Rotate180:
+                        return 180;
+                    case ExifOrientation.Rotate270:
+                        return 270;
+                    default:
+                        return 0;
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                // The picture itself can still be shown when its metadata is unreadable.
+                return 0;
+            }
         }
 
         /// <summary>
@@ -107,5 +142,33 @@
             options.InJustDecodeBounds = false;
             return BitmapFactory.DecodeStream(ContentResolver.OpenInputStream(uri), null, options);
         }
+
+        public Bitmap DecodeSampledBitmapFromFile(string path, int reqWidth, int reqHeight)
+        {
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(path, options);
+
+            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            options.InJustDecodeBounds = false;
+            Bitmap bitmap = BitmapFactory.DecodeFile(path, options);
+
+            // A missing or undecodable file gives null, and there is nothing to turn.
+            if (bitmap == null) {
+                return null;
+            }
+
+            int degrees = ReadRotationDegrees(path);
+            if (degrees == 0) {
+                return bitmap;
+            }
+
+            // The turn is done on the reduced bitmap, as both copies exist for a moment.
+            var matrix = new Matrix();
+            matrix.PostRotate(degrees);
+            Bitmap upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            bitmap.Recycle();
+            return upright;
+        }
     }
 }
